An item's end preparations live in four separate properties, EndPrep1 to EndPrep4. Nothing lets code treat them as the numbered slots they are. Anyone who needs "the end prep at connection n", or wants to put a newly found end prep into the next free slot, has to write their own chain of checks on each property. The item-building code already does this. The item should offer reading and writing by position, the slots in order, and filling of the first blank slot, with a clear refusal when all four are taken. The existing properties must keep working unchanged.

The abstract item class carries everything a fabrication upload needs. For end preparations it has four independent auto-properties, EndPrep1, EndPrep2, EndPrep3 and EndPrep4. The class knows nothing of their order or count. Two abstract members, SetDuctEndPreps and SetPipeEndPreps, are meant to fill them, but their signatures say nothing about how the four slots relate. Every subclass and every outside caller has to rediscover that there are four slots, numbered from one, and that a blank one is free.

That shows up in the code that builds missing-item objects. It assigns EndPrep1 from a connector name and then moves on with an `else if (string.IsNullOrWhiteSpace(...EndPrep2))` test. This is the start of a hand-written cascade that finds the next empty slot. The same cascade will probably be written again inside the host's SetPipeEndPreps and SetDuctEndPreps overrides, and each copy can disagree on what counts as empty. The data model and view code also read the slots by name, one at a time. The class should own this logic, because it is the one that defines the slots.

I add positional access on the base class: GetEndPrep and SetEndPrep taking a position from 1 to 4, GetEndPreps yielding the four values in slot order, and AddEndPrep, which stores a value in the first blank slot. A public constant, EndPrepCount, holds the slot count so loops need no literal 4. Positions start at one to match the property names, so position 2 is EndPrep2 and nobody has to translate. A position outside 1..4 throws ArgumentOutOfRangeException, which is already available through the System import. The message states the valid range.

I keep the four auto-properties exactly as they are and route the positional methods through them with a switch. The alternative the code invites is to back the slots with an array and turn EndPrep1..4 into views over it. That would change nothing for callers, but the properties are set through plain property assignments in the factory, and they may be read by serialisers or reflection elsewhere. Plain auto-properties are the safest thing to leave in place. Reflection over the property names would also work, but a switch is typed, cheap, and makes the fixed count obvious.

"Free" means null, empty or whitespace, via String.IsNullOrWhiteSpace. That is the test the factory already applies to EndPrep2, so moving its cascade onto AddEndPrep later will not change behaviour. AddEndPrep refuses a blank value. It returns false and touches nothing, because storing a blank into a blank slot would report success while leaving the slot free. When all four slots hold values, it also returns false and changes nothing. The caller learns that an end prep did not fit instead of silently overwriting EndPrep4.

Two examples. Take an item with EndPrep1 = "BW" and the other three null. Today, a caller adding "SW" must test EndPrep2 itself. With the new methods, AddEndPrep("SW") returns true and sets EndPrep2 to "SW". Afterwards GetEndPreps yields "BW", "SW", null, null, and EndPrep2 reads "SW" through its property as before. Now take an item whose EndPrep1 is "  " (whitespace) and whose slots 2 to 4 are filled. AddEndPrep("FL") puts "FL" into EndPrep1, since whitespace counts as free. A second AddEndPrep("TH") returns false and leaves all four slots as they are. GetEndPrep(0) and GetEndPrep(5) both throw.

Nothing existing changes meaning. No property is renamed, retyped or given a new default, and the abstract Set methods keep their signatures, so FabProObject_Revit still compiles without work. The reads by name in the preview data model and the view's join all get the same values they get today. I mend the class summary and add short summaries on SetDuctEndPreps and SetPipeEndPreps, so overriders know the slots are numbered and that positional filling is available. I also put a summary above EndPrep1 saying the EndPrep properties are slots 1 to 4.

Tests should pin down several things. GetEndPrep and SetEndPrep must map each of positions 1..4 onto the matching property in both directions. Positions 0, 5 and negative numbers must throw ArgumentOutOfRangeException. GetEndPreps must always yield exactly four values in slot order, nulls included. AddEndPrep must fill the lowest blank slot, treat whitespace as blank, return false without change for a blank argument, and return false without change when all slots are full.

Moving the factory's cascade and the host's end-prep overrides onto these methods is a natural follow-up, but it is not needed for this change. The new members are purely additive, so each caller can switch over when it is next touched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An item (material, cut or joint) as it is uploaded to fabrication: what it is, the model
     /// element it stands for, and the descriptive data the Set methods work out for it. The
-    /// host's form (FabProObject_Revit) reads that data from the model.
+    /// host's form (FabProObject_Revit) reads that data from the model. End preps sit in four
+    /// numbered slots that can be read and filled by position as well as by name.
     /// </summary>
     public abstract class FabProObject : IFabProUploadable
     {
@@ -47,6 +48,7 @@
 
         public String Description { get; set; }
         public String DrawingName { get; set; }
+        /// <summary> End preps of the item, slots 1 to 4; also reachable by position. </summary>
         public String EndPrep1 { get; set; }
         public String EndPrep2 { get; set; }
         public String EndPrep3 { get; set; }
@@ -62,11 +64,69 @@
         public String TagNumber { get; set; }
         public double? Weight { get; set; }
 
+        /// <summary> The number of end prep slots an item carries (EndPrep1 to EndPrep4). </summary>
+        public const int EndPrepCount = 4;
+
+        /// <summary> The end prep in the given slot, counted from 1. </summary>
+        public String GetEndPrep(int position)
+        {
+            switch (position)
+            {
+                case 1: return EndPrep1;
+                case 2: return EndPrep2;
+                case 3: return EndPrep3;
+                case 4: return EndPrep4;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "End prep positions run from 1 to " + EndPrepCount + ".");
+            }
+        }
+
+        /// <summary> Puts an end prep into the given slot, counted from 1. </summary>
+        public void SetEndPrep(int position, String endPrep)
+        {
+            switch (position)
+            {
+                case 1: EndPrep1 = endPrep; break;
+                case 2: EndPrep2 = endPrep; break;
+                case 3: EndPrep3 = endPrep; break;
+                case 4: EndPrep4 = endPrep; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "End prep positions run from 1 to " + EndPrepCount + ".");
+            }
+        }
+
+        /// <summary> All end prep slots in order, blank ones included. </summary>
+        public IEnumerable<String> GetEndPreps()
+        {
+            for (int position = 1; position <= EndPrepCount; position++)
+                yield return GetEndPrep(position);
+        }
+
+        /// <summary>
+        /// Puts an end prep into the first blank slot. Returns false, and changes nothing, when
+        /// the end prep itself is blank or every slot is already taken.
+        /// </summary>
+        public Boolean AddEndPrep(String endPrep)
+        {
+            if (String.IsNullOrWhiteSpace(endPrep))
+                return false;
+
+            for (int position = 1; position <= EndPrepCount; position++)
+            {
+                if (String.IsNullOrWhiteSpace(GetEndPrep(position)))
+                {
+                    SetEndPrep(position, endPrep);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract void SetDescription();
+        /// <summary> Works out the duct end preps into the numbered EndPrep slots. </summary>
         public abstract void SetDuctEndPreps();
         public abstract void SetInsulation();
         public abstract void SetLength();
         public abstract void SetMaterial();
+        /// <summary> Works out the pipe end preps into the numbered EndPrep slots. </summary>
         public abstract void SetPipeEndPreps(ObjectPool<ITraversable> elementPool, Boolean useInterpretedEndPreps);
         public abstract void SetServiceName();
         public abstract void SetSize();
